The program comparison only returns changed lines with the unchanged lines directly beside them. Someone reviewing a change to a machine program often needs to read it in the context of the whole program, and the result gives no way to do that.

Let callers of `PgDiffCreator.CreateDiff` ask for every compared line, with both sides still aligned row by row. Callers that do not ask must get exactly what they get today. Programs without any listed change must stay out of the result in both cases, and blank lines can stay left out as they are now.

The walk over the differences decides the fate of each unchanged line in the `EQUAL` case. There, `if (!existsChange()) continue;` drops the line unless the rows just written contain a change, so an unchanged line survives only when it touches a changed one. The comment above the `DELETE` case describes the other half: when a change follows an equal line, that one line is put in as context. This suits a short overview, but `CreateDiff` takes only a `DiffJobInfo`, so a caller has no way to ask for the rest of the program.

I take five lines A, B, C, D, E before and A, B, D, E after. The walk sees A and B as equal, C as deleted, then D and E as equal. Today A is skipped, B is added as context when C arrives, D is kept because it follows the change, and E is skipped. Each list has three rows: B, C, D on the before side, and B, a placeholder, D on the after side. With the full listing requested, A and B are added when they are met and E is no longer skipped, so each list has five rows, and the placeholder still stands opposite C.

I add an optional boolean to `CreateDiff`, false by default, and hand it on to `CreateDiffChild`. The program's calls of the form `PgDiffCreator.CreateDiff(job)`, including those whose `Infos` is expected to hold a single child, compile as they are and take the old path. An optional parameter does mean that code compiled separately must be rebuilt, and that code passing the method itself as a delegate would need a small lambda. The calls I know of invoke it directly, so I accept that.

The other design that suggests itself is a number for how many context lines to keep. It is more flexible, but the present rule is built around one line on either side of a change, and a count would mean remembering several skipped lines and adding the right ones back when a change arrives. The need here is to read the whole program, and a yes or no answers that by relaxing a single condition. The walk, the counters and the pairing of rows stay as they are.

Simply switching off the skip would have a bad side effect. `CreateDiff` leaves out a child when either of its row lists is empty, and its comment says this covers programs whose lines all matched. If every equal line were listed, an unchanged program would suddenly have rows and appear in the result. So I work out beforehand whether the difference contains any change at all, and list everything only when it does. Otherwise the old condition applies, an unchanged program still yields no rows, and the filter in `CreateDiff` needs no change.

Blank lines make that check a little finer. The text of each `Diff` is split with `RemoveEmptyEntries`, so a difference made only of blank lines yields no rows. Take A, B before and A, a blank line, B after: today nothing is listed. If I looked only at the operation, the inserted blank line would count as a change, and the full listing would show A and B with nothing marked. I therefore require that a change yields at least one row. The split moves into a small helper, so the check and the walk cannot disagree about what a row is. Blank lines remain absent from the full listing too.

Double entries are the other thing to watch. When a change follows an equal line that is already listed, the context step must not add it again. The comment at the `DELETE` case says the `RowNo` check stops this, and an equal line that was just listed is exactly what that check looks for. I extend the comment to say that it now covers this case as well, since a later reader may otherwise take the check to matter only between neighbouring changes.

A test should pin down the five-line example in both modes, comparing texts, row numbers and change types on each side, and checking that both lists have equal length. Two changes far apart in one program would show that the lines between them appear once each. An identical program and one that differs only by a blank line should both be missing from `Infos` with the full listing requested.

@@ -4,7 +4,8 @@
  * only children that produced rows on both sides. CreateDiffChild gets a line-level diff from
  * CreatePrgDiffs, which uses DiffMatchPatch with each line mapped to one character. It then walks
  * that diff to build two aligned row lists: changed lines, neighbouring unchanged lines as
- * context, and placeholder rows where the other side has no line.
+ * context (or all unchanged lines when the caller asks for them), and placeholder rows where the
+ * other side has no line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     /// PGの差分情報を作成する
     /// </summary>
     /// <param name="diffInfo">比較情報</param>
+    /// <param name="includeAllRows">変更のあるPGについて、比較対象の全行を出力する場合はtrue（空行は除く）</param>
     /// <returns>PGの差分情報</returns>
-    public static McPrgChangeData CreateDiff(DiffJobInfo diffInfo)
+    public static McPrgChangeData CreateDiff(DiffJobInfo diffInfo, bool includeAllRows = false)
     {
 
         var ret = new McPrgChangeData();
@@ -62,7 +64,7 @@
             // A child with no rows on either side is left out. This covers children whose lists
             // were both empty, whose lines all matched, or whose diff failed, since each of these
             // returns empty row lists.
-            var info2 = CreateDiffChild(child);
+            var info2 = CreateDiffChild(child, includeAllRows);
             // 前後データが空白の場合は、リストに入れない
             if (info2.AftRows.IsNullOrEmpty() || info2.BefoRows.IsNullOrEmpty())
                 continue;
@@ -117,8 +119,9 @@
     /// PGの差分情報を作成する
     /// </summary>
     /// <param name="child">データ</param>
+    /// <param name="includeAllRows">変更のあるPGについて、比較対象の全行を出力する場合はtrue（空行は除く）</param>
     /// <returns>PGの差分情報</returns>
-    private static McPrgChangeDataChild CreateDiffChild(DiffJobChild child)
+    private static McPrgChangeDataChild CreateDiffChild(DiffJobChild child, bool includeAllRows)
     {
         var ret = new McPrgChangeDataChild();
 
@@ -173,11 +176,17 @@
         // 直前行の状態
         Operation prevOperation = Operation.EQUAL;
 
+        // 全行出力は変更行があるときだけ行う
+        // Without a change the lists must stay empty, so that CreateDiff still drops the child. A
+        // change made only of blank lines gives no rows and does not count.
+        var listAllRows = includeAllRows &&
+                          diffList.Any(d => d.operation != Operation.EQUAL && SplitRows(d).Length > 0);
+
         // 同じ行に削除と追加がくることはないはず
         foreach (var diff in diffList)
         {
             // [\n]で区切れる文字列が複数行入っている可能性あり
-            var rowArr = diff.text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var rowArr = SplitRows(diff);
 
             // One Diff can hold several lines separated by \r\n; blank lines give no entries.
             foreach (var row in rowArr)
@@ -191,9 +200,10 @@
                     {
                         case Operation.EQUAL:
                         {
-                            // Leading equal lines before any change are skipped, because the lists
-                            // are still empty.
-                            if (!existsChange())
+                            // Unless all rows are listed, an equal line is kept only right after a
+                            // change. Leading equal lines before any change are skipped, because the
+                            // lists are still empty.
+                            if (!listAllRows && !existsChange())
                                 continue;
                             
                             addEqualsInfo(row, aftRowNo, befoRowNo);
@@ -201,7 +211,8 @@
                         }
                         // If a change follows an equal line, that line is first added as context
                         // at the previous numbers, since the counters are already past it. The
-                        // RowNo check stops it being added twice. Example: before A,B and after A
+                        // RowNo check stops it being added twice, which also covers the case where
+                        // all rows are listed already. Example: before A,B and after A
                         // give EQUAL A then DELETE B, producing before rows A(0) and B(1, DELETE),
                         // and after rows A(0) and a NONE row.
                         case Operation.DELETE:
@@ -296,6 +307,16 @@
     }
 
     /// <summary>
+    /// 差分データを行単位に分割する
+    /// </summary>
+    /// <param name="diff">差分データ</param>
+    /// <returns>空行を除いた行の配列</returns>
+    private static string[] SplitRows(Diff diff)
+    {
+        return diff.text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// PGの差分リストを取得する
     /// </summary>
     /// <param name="befoPrg">前のストリーム</param>
